Running the insert command twice at the same cell puts a second picture on top of the first. Anyone refreshing a plot has to delete the old picture and then redo its size and placement by hand. When a visible picture from an earlier run starts in the active cell, the new one should replace it. It should keep that picture's position, width, rotation, stacking order, cell anchoring, lock state and alternative text, with the height following the new plot's proportions. Only the topmost such picture is replaced. If the export yields no new image, nothing should be inserted and the existing picture must stay.

InsertBitmap treats every run as a first run. It takes the active cell's Left and Top, calls AddPicture there, scales the result, sets the alternative text and assigns a name. Nothing asks whether the sheet already has a picture from this command at that spot. Inserting a picture probably leaves the active cell where it was, so pressing the button again after changing the model stacks a new picture exactly over the old one.

If both pictures have the same size, the old one is hidden but still saved in the workbook. If the user has enlarged the old one, its edges stick out from behind the new one. In both cases the adjustments the user made belong to the picture underneath, and the fresh plot has none of them.

The code already holds the means to recognise its own output, because every inserted picture gets the same fixed name. I can use that as the marker without inventing a new one, and pictures already in saved workbooks are recognised too, provided nobody has renamed them. A tag per plot group would be more selective, but it would mean changing the name format and would leave existing pictures out. So the rule is about place: a generated picture starting in the active cell is the one being refreshed, whichever plot it shows.

For the match I compare TopLeftCell on both pictures instead of comparing the earlier picture with the active cell's coordinates. The new picture has just been placed at the cell's corner, and Excel may round shape positions slightly. Asking both shapes the same question makes such rounding affect them alike. It also means a picture the user nudged a few points within its cell still counts, which an exact comparison of Left and Top would miss.

This puts the lookup after the insertion, so the new shape is itself in the collection and must be skipped by its ID. I like this order for another reason: the earlier picture is deleted only at the very end. If AddPicture throws, the worksheet still has what it had before. Deleting first and inserting afterwards would be shorter, but a failure in between would cost the user the picture.

The name alone is a little weak as grounds for deleting something, so the candidate must also be of picture type and visible. A picture someone has hidden on purpose should not vanish without a trace. Where several old pictures are already stacked at the cell, I replace only the topmost. Clearing the whole pile would be tidier, but the command cannot tell a forgotten duplicate from something kept deliberately, so removing one picture per run is the cautious choice.

Size needs a decision. Copying both width and height would distort a plot whose proportions have changed. Keeping the freshly scaled size would throw away the user's resizing, which is much of the reason for replacing at all. I keep the width and let a locked aspect ratio derive the height. The two existing scale calls must still run first, because AddPicture receives default dimensions that need not match the image, and scaling relative to the original size is what restores the native proportions before the width is set.

Take an image whose native size is 480 by 360 points, with the InsertGraphics setting on and Scaling at 0.5. The first run gives 240 by 180 at the active cell, say at Left 48 and Top 15. The user then drags it to 300 by 225. Under the present lines a second run adds another picture of 240 by 180 at 48 and 15, so two shapes remain and the larger shows around the smaller. Under the new lines the second picture is first scaled to 240 by 180, then widened to 300, which gives a height of 225, and the first one is deleted.

Now let the refreshed plot be wider in shape, with a native size of 480 by 240 points. Scaling gives 240 by 120, and taking over the width of 300 gives a height of 150. The plot is undistorted and fills the column width the user chose, though it covers fewer rows. One consequence is that changing Scaling in the preferences does not resize a picture that is being replaced. That follows from honouring the existing width, and deleting the picture first brings the configured scale back.

Position is copied after width and rotation, since changing those may shift the frame. Placement and Locked are copied because they decide how the picture behaves when rows are resized or the sheet is protected. The alternative text comes across as well: it is either the standard text this command writes or a description someone typed, and overwriting the latter would be a quiet loss. Borders, cropping and effects are not carried over, and I keep that boundary rather than copying formatting whose effect on a new image is harder to predict.

A new shape lands on top of everything, so an arrow or label drawn over the old plot would end up behind the new one. Excel offers only relative moves, so I send the new picture backward until it sits directly above the earlier one, and deleting the earlier one then leaves it in that slot. The loop stops if a step does not lower the position, because an endless loop inside a ribbon command would freeze Excel.

Replacement also raises the stakes for the temp file. The comment beside AddPicture says a later run can overwrite it, so the same path is reused, and the only check before insertion is File.Exists. If the export returned normally without writing anything, a file from an earlier run would pass that check. Today that adds an outdated picture; with replacement it would also delete the user's current one. I therefore remove the old file just before the export runs. File.Delete accepts a missing file, and placing it inside the existing try means a locked file goes to the same catch as a failed export.

The bitmap branch probably does not need the same step, since it saves its own image before the insertion is reached. The constructor is not involved, so both command factories keep creating the command with the same five arguments. At a cell with no earlier picture the lookup returns null, and the position, scale, text and name are what the present lines give. The header and the comments on position, scaling and the file check need to mention the replacement, since the corner and the final size no longer always come from the cell and the scale.

Tests against a real worksheet should pin down a few things. Two runs at one cell leave one picture with the first one's position and width. A run at a different cell leaves both. A shape of another name, or a hidden picture, at the active cell survives. A label above the old plot is still above the new one. With an export that writes no file while an old temp file exists, the sheet should be unchanged. Sheets containing grouped shapes deserve a manual check, because I am inferring how Excel counts their stacking positions.

@@ -3,8 +3,9 @@
  * Execute first checks that a plot group tag exists and that the server can produce graphics. It
  * then writes a PNG to the temp folder, through ExportGraphicsFeature when the InsertGraphics
  * setting is on, or from a bitmap taken by GraphicsExtractor otherwise. Finally, InsertBitmap
- * places that file at the active cell. Each failure ends in an error dialog or a silent return,
- * and nothing is inserted.
+ * places that file at the active cell. When a picture from an earlier run already starts in that
+ * cell, the new picture takes its place and the earlier one is deleted. Each failure ends in an
+ * error dialog or a silent return, and nothing is inserted or replaced.
  */
 using Rennetor.LiveLink.Excel.Core;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -95,6 +96,9 @@
                 ICommand export = new ExportGraphicsFeature(_RennetorModelService, imfilename, _PlotGroupTag);
                 try
                 {
+                    // A file left over from an earlier run must not pass for the new export,
+                    // because it could then replace a picture that is more recent.
+                    File.Delete(imfilename);
                     export.Execute();
                 }
                 catch (Exception ex)
@@ -129,12 +133,93 @@
                 }
             }
 
-            // Insertion is skipped when neither branch produced the file.
+            // Insertion is skipped when neither branch produced the file; a picture that is
+            // already at the active cell then stays as it is.
             if (File.Exists(imfilename))
             {
                 InsertBitmap(imfilename, swidth, sheight);
             }
 
+        }
+
+        // Returns the topmost picture of an earlier run that starts in the same cell as the
+        // inserted one, or null when there is none.
+        private static Shape FindEarlierPicture(Worksheet sheet, Shape inserted)
+        {
+            // Both pictures are asked for their TopLeftCell, so any rounding of positions by
+            // Excel affects them alike.
+            Range target = inserted.TopLeftCell;
+            Shape topmost = null;
+
+            foreach (Shape candidate in sheet.Shapes)
+            {
+                if (candidate.ID == inserted.ID || !IsGeneratedPicture(candidate, inserted.Name))
+                {
+                    continue;
+                }
+
+                Range corner = candidate.TopLeftCell;
+                if (corner.Row != target.Row || corner.Column != target.Column)
+                {
+                    continue;
+                }
+
+                if (topmost == null || candidate.ZOrderPosition > topmost.ZOrderPosition)
+                {
+                    topmost = candidate;
+                }
+            }
+
+            return topmost;
+        }
+
+        // Hidden pictures do not count, so that nothing is deleted that the user cannot see.
+        private static bool IsGeneratedPicture(Shape candidate, string generatedName)
+        {
+            return candidate.Type == MsoShapeType.msoPicture
+                && candidate.Visible == MsoTriState.msoTrue
+                && string.Equals(candidate.Name, generatedName, StringComparison.Ordinal);
+        }
+
+        // Puts the inserted picture in the place of an earlier one and deletes the earlier one.
+        private static void ReplacePicture(Shape previous, Shape inserted)
+        {
+            // Only the width is taken over. The locked aspect ratio derives the height, so a plot
+            // with other proportions is not distorted.
+            inserted.LockAspectRatio = MsoTriState.msoTrue;
+            inserted.Width = previous.Width;
+
+            // The position comes after size and rotation, because those can shift the frame.
+            inserted.Rotation = previous.Rotation;
+            inserted.Left = previous.Left;
+            inserted.Top = previous.Top;
+
+            inserted.Placement = previous.Placement;
+            inserted.Locked = previous.Locked;
+            inserted.AlternativeText = previous.AlternativeText;
+
+            MoveJustAbove(previous, inserted);
+
+            // Deleted last, so the earlier picture survives when a step above fails.
+            previous.Delete();
+        }
+
+        // Sends the inserted picture backward until it lies directly above the earlier one, which
+        // keeps labels and arrows drawn over the earlier picture in front.
+        private static void MoveJustAbove(Shape previous, Shape inserted)
+        {
+            int position = inserted.ZOrderPosition;
+            while (position > previous.ZOrderPosition + 1)
+            {
+                inserted.ZOrder(MsoZOrderCmd.msoSendBackward);
+
+                int moved = inserted.ZOrderPosition;
+                if (moved >= position)
+                {
+                    break; // No progress -> keep the current order
+                }
+                position = moved;
+            }
         }
 
         private void InsertBitmap(string imfilename, int defaultWidth, int defaultHeight)
@@ -147,19 +232,27 @@
 
             // LinkToFile false and SaveWithDocument true embed the image in the workbook, so a
             // later run can overwrite the temp file without changing this picture. The picture's
-            // top-left corner sits at the active cell's Left and Top, in points.
+            // top-left corner sits at the active cell's Left and Top, in points, unless
+            // ReplacePicture moves it to the position of an earlier picture below.
             Shape shape = sheet.Shapes.AddPicture(imfilename, MsoTriState.msoFalse, MsoTriState.msoTrue, xpos, ypos, defaultWidth, defaultHeight);
 
             // Scaling applies only on the export branch, and the bitmap branch uses 1.0. Both
             // scale calls are relative to the picture's original size (msoTrue), so the result is
             // original size times scale, not the size passed to AddPicture; for example, 0.5
-            // halves both sides of the image's native size.
+            // halves both sides of the image's native size. This also restores the native
+            // proportions, which ReplacePicture relies on when it takes over a width.
             float scale = _Settings.InsertGraphics  ? _Settings.Scaling : 1.0f;
             shape.ScaleHeight(scale, MsoTriState.msoTrue, Missing.Value);
             shape.ScaleWidth(scale, MsoTriState.msoTrue, Missing.Value);
             shape.AlternativeText = _Localisation.LocalizeAndCapitalize(("Generated_by_RENNETOR_Multiphysics"));
-            // Every inserted picture gets this same fixed name.
+            // Every inserted picture gets this same fixed name, by which a later run recognises it.
             shape.Name = "COMSOLfigure";
+
+            Shape previous = FindEarlierPicture(sheet, shape);
+            if (previous != null)
+            {
+                ReplacePicture(previous, shape);
+            }
         }
     }
 }
